Listing field crops does not notice when the API refuses or fails the request. Fetching one crop and saving one both turn a failed status into an error that carries the server's reply, but the list call goes straight on to parse the body. A failed reply with an empty body therefore comes back as null, and one with an error message surfaces as a confusing JSON parsing error.

Listing should report a failed status the same way the other two do, and all three operations should follow one set of request and reply rules. URLs, headers and successful results must stay as they are.

The three operations here, Get, List and Post, each spell out the same conversation with the API. They build an HttpClient, add the auth-key and Partner headers, format a path onto General.Connections.uriBase(), send, read the body as a string and hand it to JsonConvert. The copies look alike, but they have drifted apart in one step that matters. Get and Post test response.IsSuccessStatusCode and throw what General.ErrorHandler.GenericErrorResponse gives them. List reads the body and deserializes it whatever the status is.

The effect depends on what the failed reply contains. Suppose the server answers 404 with an empty body. Under the present lines List passes the empty string to DeserializeObject for a list of Field_Crop, and that returns null without complaint. The caller gets null from a call that looks successful, and probably fails later, when it loops over the result. If the server answers 500 with the body {"message":"down"}, the deserializer throws because an object cannot become a list, and the caller sees a message about JSON types instead of the server's own trouble. A failed reply whose body happens to be [] is the worst case, because it reads as a partner with no crops.

The smallest cure is to copy the status test into List. It would work, but it leaves three hand-written versions of the same sequence, and that arrangement is how one of them came to lack the test. I prefer to move the whole sequence into one private generic method, Send, and let each operation say only what is its own: the path, the partner, the content if there is any, and the type it expects back. Then a reply cannot reach the deserializer in any of the three without its status being looked at first.

Send takes the path after the base, the partner as a string and an optional HttpContent. When the content is null it calls GetAsync, otherwise PostAsync, which are exactly the two calls the operations make today. I considered an HttpRequestMessage with an explicit HttpMethod, but only a GET without a body and a POST with one exist here, so a method argument would add a way to get the combination wrong and buy nothing. The partner is a string because Get already receives it in that form and puts it in the header unchanged, while List and Post hold a value they convert with ToString().

The error wrapping stays with the operations. Each has its own catch block, and the one in Get builds its message from ErrorMessageBase, the inner message and the tag API.Field_Crop.get. If Send wrapped errors as well, every failure would gain a second layer and the message would be formatted twice. So Send lets everything through, and the caller's catch adds the single layer as it does now. This also means Get and List have to await Send inside their try rather than return its task directly; otherwise a failure would arrive after the try had been left and would go out unwrapped. The comment in Get's catch that speaks of the handler above has to point to Send instead, since the throw no longer sits in that method.

With the new lines, the 404 with an empty body makes Send throw the exception from GenericErrorResponse, given the empty string and the 404 status, and List's catch wraps it. The 500 with {"message":"down"} takes the same route, so the handler receives that body text and the status and the deserializer never runs. What the final message says depends on GenericErrorResponse, whose wording I leave alone; it is the same treatment Get and Post already give such a reply. The failed [] also becomes an error instead of an empty list.

Successful replies keep their meaning. A 200 with [] still gives an empty list, and a 200 whose body is the JSON word null still gives null, from both Get and List. It is tempting to turn that null into an empty list while I am here, but it is a separate question about a reply the server declares good, and callers may rest on the present answer. The empty Field_Crop and the empty list created at the top of Get and List are always overwritten before they are returned, so dropping them changes no result.

The addresses must come out identical. For a base I write here as B/ and the ID 3f2504e0-4f89-11d3-9a0c-0305e82c3301, Get asks for B/Field_Crop/3f2504e0-4f89-11d3-9a0c-0305e82c3301 under both the present and the new lines, because the Guid is formatted in its default form either way. List keeps Field_Crop/List/ with its trailing slash, and Post keeps Field_Crop/. Post's present format call also passes base.ID, but its format string has no slot for it, so that argument never reaches the address and can go. The join still adds no separator, so the base has to end correctly, and that remark moves to Send along with the join.

In Post the object is still serialized whole and sent as UTF-8 application/json. The assignment to base.ID happens only once Send has returned a Guid, so a failed status or a body that is not a Guid leaves the old ID in place, as today. Serialization now runs before the client is built rather than after, but it remains inside the same try, so an error from it is still caught there.

I keep one HttpClient per call. Both headers are set as defaults on the client, and the partner can differ from one call to the next, so a client held across calls would need its headers handled differently. That has nothing to do with the missing status test. List currently adds Partner before auth-key and Send adds them the other way round; they are two separately named headers, so I see no consequence in the order.

The one difference callers can notice is that List now throws where it used to return null or an empty list for a failed reply, and that its error for a failed reply with an unparsable body carries a different message and inner exception. Code that treats null from List as a sign of failure would have to catch instead. Whether any caller does so still has to be checked, but an exception is already what List gives for a network failure, so callers probably expect one.

Tests should run against a local stub server that the base address points to. They should pin that List throws for a 404 with an empty body, for a 500 with a JSON object and for a 500 with [], each time with the handler's exception as the inner one. They should also pin that a 200 with [] gives an empty list and a 200 with null gives null. For all three operations I would check the verb, the path and both headers, and for Save that the ID changes on a good reply and stays put on a failed one.

@@ -3,7 +3,8 @@
  * disposes its own HttpClient, adds an auth-key header read from Model.Auth.key when the call
  * runs, adds a Partner header, and targets a path under General.Connections.uriBase(). Get and
  * List turn JSON replies into Field_Crop objects. Save posts the object as JSON and stores the
- * Guid the server returns in ID. Any failure is rethrown as a new Exception whose message comes
+ * Guid the server returns in ID. All three go through Send, which raises a failed status code as
+ * an error. Any failure is rethrown as a new Exception whose message comes
  * from ErrorMessageBase, the inner message and a method tag, and the cause is kept as the inner
  * exception.
  */
@@ -31,31 +32,13 @@
         {
             try
             {
-                Field_Crop Value = new Field_Crop();
-                using (var httpClient = new HttpClient())
-                {
-                    httpClient.DefaultRequestHeaders.Add("auth-key", Model.Auth.key);
-                    httpClient.DefaultRequestHeaders.Add("Partner", Partner);
-                    // The base is joined with no separator added, so it must already end where the
-                    // resource name begins; the Guid is written in its default hyphenated form.
-                    var URI = string.Format("{0}Field_Crop/{1}", General.Connections.uriBase(), ID);
-                    // A failed status code is raised as an error before the body reaches the
-                    // deserializer.
-                    using (var response = await httpClient.GetAsync(URI))
-                    {
-                        string apiResponse = await response.Content.ReadAsStringAsync();
-                        if (!response.IsSuccessStatusCode)
-                        { throw General.ErrorHandler.GenericErrorResponse(apiResponse, response.StatusCode); }
-                        // A JSON body of null makes the result null rather than the empty instance
-                        // created above.
-                        Value = JsonConvert.DeserializeObject<Field_Crop>(apiResponse);
-                    }
-                }
-                return Value;
+                // The Guid is written in its default hyphenated form. A JSON body of null makes the
+                // result null.
+                return await Send<Field_Crop>(string.Format("Field_Crop/{0}", ID), Partner);
             }
             catch (Exception ex)
             {
-                // This also catches the error raised from the handler above, so callers see a
+                // This also catches the error raised for a failed status in Send, so callers see a
                 // single wrapped layer tagged API.Field_Crop.get with the cause inside.
                 throw new Exception(string.Format(Model.Localisation.strings.ErrorMessageBase, ex.Message, "API.Field_Crop.get"), ex);
 
@@ -66,27 +49,36 @@
         {
             try
             {
-                List<Field_Crop> Value = new List<Field_Crop>();
-                using (var httpClient = new HttpClient())
-                {
-
-                    httpClient.DefaultRequestHeaders.Add("Partner", Partner.ToString());
-                    httpClient.DefaultRequestHeaders.Add("auth-key", Model.Auth.key);
-                    // Only the Partner header selects which records come back, since the path has
-                    // no parameters.
-                    var URI = string.Format("{0}Field_Crop/List/", General.Connections.uriBase());
-                    using (HttpResponseMessage response = await httpClient.GetAsync(URI))
-                    {
-                        string apiResponse = await response.Content.ReadAsStringAsync();
-                        // An empty JSON array gives an empty list, and a null body gives null.
-                        Value = JsonConvert.DeserializeObject<List<Field_Crop>>(apiResponse);
-                    }
-                }
-                return Value;
+                // Only the Partner header selects which records come back, since the path has no
+                // parameters. An empty JSON array gives an empty list, and a null body gives null.
+                return await Send<List<Field_Crop>>("Field_Crop/List/", Partner.ToString());
             }
             catch (Exception ex)
             {
                 throw new Exception(string.Format(Model.Localisation.strings.ErrorMessageBase, ex.Message, "API.Field_Crop.List"), ex);
+            }
+        }
+
+        /// <summary>
+        /// Path is joined to the base with no separator added, so the base must already end where
+        /// the resource name begins. Without Content the request is a GET, with it a POST.
+        /// </summary>
+        private static async Task<T> Send<T>(string Path, string Partner, HttpContent Content = null)
+        {
+            using (var httpClient = new HttpClient())
+            {
+                httpClient.DefaultRequestHeaders.Add("auth-key", Model.Auth.key);
+                httpClient.DefaultRequestHeaders.Add("Partner", Partner);
+                var URI = string.Format("{0}{1}", General.Connections.uriBase(), Path);
+                using (var response = Content == null ? await httpClient.GetAsync(URI) : await httpClient.PostAsync(URI, Content))
+                {
+                    string apiResponse = await response.Content.ReadAsStringAsync();
+                    // A failed status code is raised as an error before the body reaches the
+                    // deserializer. Wrapping is left to the calling method, which knows its tag.
+                    if (!response.IsSuccessStatusCode)
+                    { throw General.ErrorHandler.GenericErrorResponse(apiResponse, response.StatusCode); }
+                    return JsonConvert.DeserializeObject<T>(apiResponse);
+                }
             }
         }
 
@@ -101,26 +93,13 @@
         {
             try
             {
-                using (var httpClient = new HttpClient())
-                {
-                    httpClient.DefaultRequestHeaders.Add("Partner", base.Partner.ToString());
-                    httpClient.DefaultRequestHeaders.Add("auth-key", Model.Auth.key);
-                    // The request goes to the collection root with no ID segment.
-                    var URI = string.Format("{0}Field_Crop/", General.Connections.uriBase(), base.ID);
-                    // The whole object, including inherited model properties, is sent as UTF-8
-                    // JSON.
-                    var data = JsonConvert.SerializeObject(this);
-                    var content = new StringContent(data, Encoding.UTF8, "application/json");
-                    using (var response = await httpClient.PostAsync(URI, content))
-                    {
-                        string apiResponse = await response.Content.ReadAsStringAsync();
-                        if (!response.IsSuccessStatusCode)
-                        { throw General.ErrorHandler.GenericErrorResponse(apiResponse, response.StatusCode); }
-                        // The reply must be a JSON-encoded Guid; any other body throws here and is
-                        // wrapped below, and ID keeps its old value.
-                        base.ID = JsonConvert.DeserializeObject<System.Guid>(apiResponse);
-                    }
-                }
+                // The whole object, including inherited model properties, is sent as UTF-8 JSON.
+                var data = JsonConvert.SerializeObject(this);
+                var content = new StringContent(data, Encoding.UTF8, "application/json");
+                // The request goes to the collection root with no ID segment. The reply must be a
+                // JSON-encoded Guid; any other body throws here and is wrapped below, and ID keeps
+                // its old value.
+                base.ID = await Send<System.Guid>("Field_Crop/", base.Partner.ToString(), content);
             }
             catch (Exception ex)
             {
